The LogHelper tests check each rule only at its first step. They never show that the "Critical Log Entries" marker is written just once, whether by the same instance, by a new one, or when the very first entry is an error. They do not show that a fresh file after a rollover can be marked again, or that a marked file keeps its marker when renamed. They do not cover that a marked file takes _err1 when that name is free and leaves _old.log alone. They also miss that a disabled log ignores errors and that a diagnostics-folder log is not written beside the program as well. These tests should pin down those follow-up steps.

The tests in this class already fix the headline behaviour of LogHelper. They cover how the log name follows the second constructor argument and the diagnostics folder. They check that the first ERR entry puts a "Critical Log Entries" line above everything already in the file. They check that a file padded by MakeFull to 20971520 bytes rolls to <log>_old.log when plain and to the first free _errN.log when marked. Each rule, though, is tested only at its first step. Most real breakage in a rule like "mark on first error" shows up on the second or third step, so those are the steps that need covering.

Take the marker first. FirstErrorMarksTheFile logs one INF and one ERR and checks lines 0 to 2. Nothing says what a second ERR does. An implementation that inserts the marker on every error would pass today. Take a file holding "Critical Log Entries", INF and ERR, and log a second ERR. Under the current checks a result of five lines with two markers is as acceptable as four lines with one marker. I want the test to require four lines, exactly one line equal to "Critical Log Entries", and the new ERR at index 3. The same goes for a new LogHelper opened on the already marked file. The marked-file rollover test builds its marked file only by writing the marker as the first line, so LogHelper evidently decides from the file's content. A new instance that logs one more ERR should therefore give five lines and still a single marker. I use xUnit's Assert.Single with a predicate over the lines so the check counts the markers directly instead of inferring them from a line count.

The case where the error is the very first entry is also open. On an empty path, "insert the marker before the first entry" and "append the marker after what is there" give the same result only if the code handles an empty file correctly. A separate fact logs one ERR to a new b.log and expects exactly two lines: the marker, then a line ending in "ERR: failure" in quotes. This also rules out a blank line or a duplicate marker produced when the helper creates the file and marks it in the same step.

The rollover test has three weak points. In the plain half the helper is constructed inline, so there is no way to log the entry that follows the rollover. The marked half does that with its log variable, but the plain half does not. I keep the plain instance in a variable, log "after" through it, and expect plain.log to come back holding a single line. The comment above says the older _old.log is replaced, but the test checks only that the limit marker is present. So I also require that the text "older" is gone, since the padded file holds "x", zero bytes and the "over" entry, none of which contain that word. The plain file is not marked, so no _err1.log should appear beside it. I check that too, because confusing the two branches is the obvious slip here.

In the marked half, _err2.log is only checked for size. A rename that keeps the size but loses the marker would pass, so I open the renamed file with a StreamReader and require its first line to be the marker. Reading only one line matters here. File.ReadAllText or ReadAllLines on a file of more than 20 MB, mostly zero bytes, would work but is wasteful. StreamReader is in System.IO, which the file already imports. Next, the helper must not carry its marked state into the fresh file. Today the test logs "next" and checks that the file has a single line. I add an ERR "again" through the same instance and expect three lines: the marker, the INF "next" entry, then the ERR. This is the first-error rule applied to a file that only this instance has written since the rollover.

The first-free-name rule is tested only where _err1 is taken. A separate fact covers the case where no _errN.log exists. It uses first.log, made full with the marker as its first line, plus an _old.log holding "older", and logs one INF. The expected result is no first.log, no _err2.log, _err1.log starting with the marker, and _old.log still holding exactly "older", because that name belongs to the plain branch. That last check pins down that the two branches do not share a target.

The naming test has two small gaps. The disabled logger is only tried with an INF entry. An ERR path that marks the file might open it before checking the enabled flag. So I log an ERR through a disabled "off.exe" helper as well and again expect no off.log. For the diagnostics folder, the test checks that diagnostics/diag.log exists but not that diag.log was kept out of the top folder. A helper that wrote both would pass. The new check says the diagnostics log replaces the top-level one rather than being added beside it.

I considered making MakeFull take a size, so I could test a file one byte under the limit. The existing comments say only that the entry meeting the limit triggers the roll and that the entry is added before renaming. I cannot tell from that whether the check is made before or after the append, so any boundary test below the limit would rest on a guess. I leave MakeFull alone and test only states the current comments already describe.

No existing check is loosened or removed. The plain-rollover assertions stay as they are; only the constructed helper moves into a variable first. Every new test uses its own directory from NewDir, so none of them can see another's files. That matters here because both new facts create marked or _old.log files that the existing rollover test would otherwise meet.

One comment needs adjusting along the way. The line above the plain rollover says no plain.log remains. That is still true right after the "over" entry, but the next entry now creates one again. I extend the comment so it does not read as a permanent state. The surrounding comments in the marked half still hold and only gain the note about the marker surviving the rename.

Those cases cover what the change should pin down. The marker appears exactly once across instances and on a fresh file. A new file after a rollover starts unmarked but can be marked again. A marked file keeps its marker under _err1 or _err2 and leaves _old.log alone. A plain rollover replaces _old.log and never uses an _errN name. A disabled logger writes nothing even for errors, and a diagnostics-folder log is written only there.

@@ -37,11 +37,17 @@
             Assert.True(File.Exists(Path.Combine(sDir, "plain.txt")));
             Assert.False(File.Exists(Path.Combine(sDir, "off.log")));
 
+            // A disabled log ignores errors as well, so no marked file appears either.
+            new LogHelper(Path.Combine(sDir, "off.exe"), true, false).LogMessage(LogType.EVVINOR_ERR, "d");
+            Assert.False(File.Exists(Path.Combine(sDir, "off.log")));
+
             // An existing diagnostics folder takes the log.
             Directory.CreateDirectory(Path.Combine(sDir, "diagnostics"));
             new LogHelper(Path.Combine(sDir, "diag.exe"), true, true).LogMessage(LogType.EVVINOR_INF, "e");
             // The log moves into the diagnostics subfolder once that folder exists.
             Assert.True(File.Exists(Path.Combine(sDir, "diagnostics", "diag.log")));
+            // It goes there instead of beside the program, not in addition.
+            Assert.False(File.Exists(Path.Combine(sDir, "diag.log")));
         }
 
         [Fact]
@@ -59,6 +65,32 @@
             // The earlier INF entry stays, now below the marker.
             Assert.EndsWith("\"INF: first information line\"", lines[1]);
             Assert.EndsWith("\"ERR: failure\"", lines[2]);
+
+            // A later error adds its entry but no second marker.
+            log.LogMessage(LogType.EVVINOR_ERR, "second failure");
+            lines = File.ReadAllLines(sLog);
+            Assert.Equal(4, lines.Length);
+            Assert.Single(lines, sLine => sLine == "Critical Log Entries");
+            Assert.EndsWith("\"ERR: second failure\"", lines[3]);
+
+            // A new instance finds the marker already in the file and does not repeat it.
+            new LogHelper(sLog, false, true).LogMessage(LogType.EVVINOR_ERR, "third failure");
+            lines = File.ReadAllLines(sLog);
+            Assert.Equal(5, lines.Length);
+            Assert.Single(lines, sLine => sLine == "Critical Log Entries");
+        }
+
+        [Fact]
+        public void ErrorAsFirstEntryPutsMarkerFirst()
+        {
+            string sLog = Path.Combine(NewDir(), "b.log");
+
+            // With no earlier entries the marker still comes before the error, once.
+            new LogHelper(sLog, false, true).LogMessage(LogType.EVVINOR_ERR, "failure");
+            string[] lines = File.ReadAllLines(sLog);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("Critical Log Entries", lines[0]);
+            Assert.EndsWith("\"ERR: failure\"", lines[1]);
         }
 
         [Fact]
@@ -73,10 +105,16 @@
             MakeFull(sLog, "x");
             File.WriteAllText(sLog + "_old.log", "older");
             // The entry that meets the limit goes into the renamed file with the limit marker, so
-            // no plain.log remains.
-            new LogHelper(sLog, false, true).LogMessage(LogType.EVVINOR_INF, "over");
+            // no plain.log remains until the next entry.
+            LogHelper plain = new LogHelper(sLog, false, true);
+            plain.LogMessage(LogType.EVVINOR_INF, "over");
             Assert.False(File.Exists(sLog));
             Assert.Contains("-----File Size Limit Reached-----", File.ReadAllText(sLog + "_old.log"));
+            Assert.DoesNotContain("older", File.ReadAllText(sLog + "_old.log"));
+            // The plain file is not marked, so no _errN.log name is used.
+            Assert.False(File.Exists(sLog + "_err1.log"));
+            plain.LogMessage(LogType.EVVINOR_INF, "after");
+            Assert.Single(File.ReadAllLines(sLog));
 
             // A marked file is kept under the first free _errN.log name.
             sLog = Path.Combine(sDir, "marked.log");
@@ -88,11 +126,43 @@
             // Because _err1 is taken, the file becomes _err2; it is larger than the limit because
             // the entry was added before renaming.
             Assert.True(new FileInfo(sLog + "_err2.log").Length > 20971520);
+            // The renamed file keeps the marker as its first line.
+            using (StreamReader sr = new StreamReader(sLog + "_err2.log"))
+            {
+                Assert.Equal("Critical Log Entries", sr.ReadLine());
+            }
 
             // The next entry starts a fresh file.
             log.LogMessage(LogType.EVVINOR_INF, "next");
             // The fresh file holds only the "next" entry.
             Assert.Single(File.ReadAllLines(sLog));
+
+            // The fresh file starts unmarked, so its first error marks it again.
+            log.LogMessage(LogType.EVVINOR_ERR, "again");
+            string[] lines = File.ReadAllLines(sLog);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("Critical Log Entries", lines[0]);
+            Assert.EndsWith("\"INF: next\"", lines[1]);
+            Assert.EndsWith("\"ERR: again\"", lines[2]);
+        }
+
+        [Fact]
+        public void MarkedFileTakesErr1AndLeavesOldFile()
+        {
+            string sLog = Path.Combine(NewDir(), "first.log");
+
+            // With no _errN.log file yet, a full marked file becomes _err1, and an existing
+            // _old.log, which only plain files use, stays as it was.
+            MakeFull(sLog, "Critical Log Entries");
+            File.WriteAllText(sLog + "_old.log", "older");
+            new LogHelper(sLog, false, true).LogMessage(LogType.EVVINOR_INF, "over");
+            Assert.False(File.Exists(sLog));
+            Assert.False(File.Exists(sLog + "_err2.log"));
+            Assert.Equal("older", File.ReadAllText(sLog + "_old.log"));
+            using (StreamReader sr = new StreamReader(sLog + "_err1.log"))
+            {
+                Assert.Equal("Critical Log Entries", sr.ReadLine());
+            }
         }
 
         private static void MakeFull(string sLog, string sFirst)
